A caller holding an optional choice for DoNotReturnAction (true, false or no preference) cannot hand it to an order details request as it is. The property takes a plain bool, so a shortcut such as falling back to false turns "no preference" into an explicit false. Let callers supply the order id and the optional choice when creating the request, and apply such a choice to an existing one. Existing creation code must keep working.

The request already distinguishes a flag nobody set from one set to false: the getter falls back with `__pbn__DoNotReturnAction ?? default(bool)`, so the backing field can hold null. The way in is narrower. The property is a plain bool, and its setter stores whatever it receives, so no assignment through it can produce null. A caller with a `bool?` has to branch and skip the assignment when there is no value. The tempting one-liner, `DoNotReturnAction = choice ?? false`, compiles and reads back correctly, yet it stores an explicit false, and the comment just below says that even an assignment of false counts as explicit.

Take order 9 with a choice of null. With the one-liner the backing field becomes false, so the request carries a decision the caller never made. With the new constructor, `new ProtoOrderDetailsReq(9, null)` gives OrderId 9 and a null backing field, while DoNotReturnAction still reads false. `new ProtoOrderDetailsReq(9, false)` also reads false, but its backing field holds false, so the two cases stay apart. Leaving the second argument out behaves like passing null.

The obvious alternative is to make DoNotReturnAction itself a `bool?`. I reject it because any code that reads the property as a bool would stop compiling, and because the property is a mapped proto member whose shape I want left alone. A second, nullable property next to it is also possible, but anything that walks public properties by reflection could pick it up as additional data. A method taking `bool?` has neither problem, and the constructor can delegate to it so the meaning of null is defined in one place.

Declaring a constructor with parameters removes the implicit empty one in C#, so I have to declare the parameterless constructor explicitly and keep it public. Callers create the request empty and then call SetId, for instance with 9, and read OrderId back as 9; that has to keep compiling and giving the same result. Deserialization and generic code working through IRequestableById probably rely on the empty constructor as well. Since the id parameter is mandatory in the new constructor, a call with no arguments still binds to the empty one, and no mapped member gains or loses an attribute.

On an existing request, SetDoNotReturnAction with null has to clear an earlier value, not ignore the call; otherwise a reused request that held true would silently keep it. That makes null equivalent to ResetDoNotReturnAction, and the comment should say so. Tests should pin down ShouldSerializeDoNotReturnAction and the getter for null, false and true through the constructor, the omitted argument, and true followed by null through the method. One more should check that an empty request still starts with the flag unset. A serialization round trip with null and with false would confirm that the distinction survives on the wire.

@@ -16,6 +16,27 @@
     [DebuggerDisplay("DoNotReturnAction:{DoNotReturnAction};OrderId:{OrderId};PayloadType:{PayloadType}")]
     public class ProtoOrderDetailsReq : IExtensible, ILoggableProtoObject, IHasPayloadType, IRequestableById<ProtoOrderDetailsReq>
     {
+        /// <summary>
+        /// Creates an empty request. This constructor has to stay public, because code that fills in
+        /// the id later with SetId starts from an empty request.
+        /// </summary>
+        public ProtoOrderDetailsReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one order, with an optional choice for DoNotReturnAction.
+        /// </summary>
+        /// <param name="orderId">The id of the order whose details are requested.</param>
+        /// <param name="doNotReturnAction">
+        /// Null, or leaving the argument out, keeps the flag unset. False is an explicit choice.
+        /// </param>
+        public ProtoOrderDetailsReq(long orderId, bool? doNotReturnAction = null)
+        {
+            OrderId = orderId;
+            SetDoNotReturnAction(doNotReturnAction);
+        }
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -51,6 +72,13 @@
         }
 
         /// <summary>
+        /// Takes the flag from an optional value. True and false count as explicit assignments, so
+        /// ShouldSerializeDoNotReturnAction then returns true. Null clears any earlier value and
+        /// leaves the flag unset, just as ResetDoNotReturnAction does.
+        /// </summary>
+        public void SetDoNotReturnAction(bool? value) => __pbn__DoNotReturnAction = value;
+
+        /// <summary>
         /// This is true after an explicit assignment, even an assignment of false. For example,
         /// setting it to false writes field 3 with false, and ResetDoNotReturnAction removes it
         /// again.
